The status picker ignores what the caller hides in dvValue. If dvValue carries a RowFilter or RowStateFilter, the value list is still built from the whole table, so the user can pick a value the caller meant to exclude. If dvValue is null, the list keeps the values of whichever item was chosen before, and OK can return an item paired with another item's value. The list should only ever offer values that belong to the chosen item and that dvValue itself shows, and be empty without dvValue. Listing by status_index and unfiltered callers must stay as they are.

The dialog takes its values through dvValue, whose type is DataView rather than DataTable. A view is a table plus a choice of rows, so a caller who sets RowFilter on it before handing it over reasonably expects that choice to hold. The present item handler reads only m_dvValue.Table, builds a new DataView on it and gives that one a single condition on item_id. The caller's choice of rows is dropped without any sign, and the comment beside the code says as much.

The second fault is in the same handler. When m_dvValue is null it returns at once, before the line that detaches cboValue from its source. The comment there observes that the previous list stays, and defends this only for a first show, when that list is empty. On any later pass the combo box still holds values that were loaded for some other item.

Both faults break the same promise: the two ids should form a pair that the caller's data allows. The OK handler cannot catch either case, because it only checks that ItemId and ValueId have a length. A hidden value and a leftover value both have one, so the dialog closes with DialogResult.OK and the bad pair goes out.

Take a table where item S1 has values V1 and V2, item S2 has V3, and a column enabled is 1 for V1 and V3 and 0 for V2. The caller sets the RowFilter enabled=1 on dvValue. With S1 chosen, the present code filters on item_id='S1' and lists V1 and V2. I want the effective filter to be (enabled=1) AND item_id='S1', which lists V1 alone.

For the null case, suppose S1 and V1 are on screen from an earlier use, dvValue is then set to null, and the user picks S2. Today the handler returns early, ValueId still says V1, and OK accepts S2 with V1. With the list emptied first, ValueId is an empty string, the length check fails, and the user gets the existing message while the dialog stays open.

The simplest repair for the filter would be to put the item condition straight onto dvValue and bind that. I reject it because it overwrites the caller's own filter and sort, and the existing fresh view is there precisely to avoid that. Copying the visible rows with ToTable would also respect the filter, but it duplicates every visible row on each item change and cuts the list off from the live table. Keeping the fresh view and carrying the restrictions over to it is the smaller step.

Joining two filter strings needs care with precedence. In a DataView expression AND binds tighter than OR, so a caller's filter such as enabled=1 OR value_id='V9', placed bare in front of the item condition, would let every enabled row of every item through. I therefore put the caller's part in brackets. When the caller has no filter, or only blanks, there is nothing to bracket, and empty brackets would not parse, so the item condition has to stand alone. The doubling of single quotes in the id stays, so a'b still becomes 'a''b'.

RowFilter is only half of what a view can hide; RowStateFilter is the other half. A caller who shows only unchanged rows, say, would otherwise still see freshly added ones offered here, so I copy that setting too. A view that nobody has configured has the default row state, which is also what the fresh view starts with, so copying it changes nothing there. Sort is different: the class promises status_index order, and I leave the caller's Sort out on purpose and say so on the property.

The filling now deserves a method of its own. ShowForm currently calls the event handler by hand with itself as sender and EventArgs.Empty, when all it wants is a filled list. With a private method for the job, the handler and ShowForm both call it, and the detaching of the old source sits at its top, ahead of the null check. The filter text goes into a small static helper, which keeps the bracket rule and the quote rule next to each other.

The known caller, the status list control, passes a plain new DataView over its value table and reads both ids once ShowForm returns OK. With no RowFilter and the default row state, the resulting filter is exactly the string used today, so it gets the same values in the same order. No public member changes its name or signature. What a caller would notice is limited to the two cases described, a restricted dvValue and a null one.

The restrictions are read whenever the list is filled, that is on each ShowForm and each item change. A caller that alters dvValue.RowFilter between two shows gets the new filter on the next one. A filter altered while the dialog is open takes effect only at the next item change, which seems acceptable for a modal dialog. Several comments describe the old behaviour, from the file header to the OK handler, and they have to be corrected along with the code.

Tests should pin down the list contents rather than the filter text. I would cover an unfiltered dvValue giving all values of the item by status_index, a simple filter removing one value, a filter with OR that must not bring in another item's values, and an id containing a single quote combined with a filter. A row state case and a null dvValue after an earlier filled list complete the set, the last one checking that ValueId is empty. It is also worth asserting that dvValue keeps its own RowFilter and Sort after an item change.

@@ -2,8 +2,10 @@
  * Lets the user pick a status item, then one of that item's values, in two linked drop-down lists,
  * and exposes both ids through ItemId and ValueId. The caller sets dvValue before calling ShowForm
  * with the item view. ShowForm binds the items and fills the value list once. After that, every
- * item change rebuilds the value list from dvValue's table. OK sets DialogResult.OK only when both
- * ids are non-empty; Cancel ends with DialogResult.Cancel.
+ * item change rebuilds the value list. It holds only rows that dvValue itself shows, so a
+ * RowFilter or RowStateFilter set by the caller narrows what can be picked; without dvValue it is
+ * empty. OK sets DialogResult.OK only when both ids are non-empty; Cancel ends with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Picks a custom status item of a record and its first value: the items come from the
-    /// caller's view, the values of the chosen item from dvValue (by status_index).
+    /// caller's view, the values of the chosen item from the rows that dvValue shows
+    /// (by status_index).
     /// </summary>
     public class FrmSelectOtherStatus : Form
     {
@@ -62,7 +65,10 @@
         }
 
         /// <summary>
-        /// All status values (bs_status_value); filtered by the chosen item.
+        /// The status values on offer (bs_status_value), narrowed further to the chosen item.
+        /// RowFilter and RowStateFilter of this view are respected and read each time the list is
+        /// filled; its Sort is not, because the values are always listed by status_index.
+        /// With null no value can be picked.
         /// </summary>
         public DataView dvValue
         {
@@ -91,36 +97,63 @@
             this.cboItem.ValueMember = "item_id";
             this.cboItem.DataSource = dvItem;
             // Fills the value list for whatever item binding left selected, without depending on
-            // whether binding raised SelectedIndexChanged.
-            cboItem_SelectedIndexChanged(this, EventArgs.Empty);
+            // whether binding raised SelectedIndexChanged. This also picks up a dvValue, or a
+            // filter on it, that changed since the last show.
+            FillValues();
             return this.ShowDialog();
         }
 
         private void cboItem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Without dvValue no values are loaded and cboValue keeps its previous list. On a
-            // first show that list is empty, so OK reports the missing value.
+            FillValues();
+        }
+
+        /// <summary>
+        /// Rebuilds the value list for the chosen item from the rows that dvValue shows.
+        /// </summary>
+        private void FillValues()
+        {
+            // The old list is dropped first, even when no new one follows, so that ValueId never
+            // names a value of an item that is no longer chosen.
+            this.cboValue.DataSource = null;
+            // Without dvValue the list stays empty, so OK reports the missing value.
             if (m_dvValue == null)
             {
                 return;
             }
-            // A fresh view over the underlying table keeps this filter and sort off the caller's
-            // dvValue. Any RowFilter already set on dvValue is therefore not applied here.
+            // A fresh view over the underlying table keeps the item filter and the sort off the
+            // caller's dvValue. The restrictions of dvValue are carried over, so a row hidden
+            // there is not offered here either.
             DataView values = new DataView(m_dvValue.Table);
-            // Single quotes are doubled, so an id a'b becomes the literal 'a''b' in the filter
-            // expression.
-            values.RowFilter = "item_id='" + ItemId.Replace("'", "''") + "'";
+            values.RowStateFilter = m_dvValue.RowStateFilter;
+            values.RowFilter = BuildValueFilter(m_dvValue.RowFilter, ItemId);
             values.Sort = "status_index";
-            this.cboValue.DataSource = null;
             this.cboValue.DisplayMember = "value_name";
             this.cboValue.ValueMember = "value_id";
             this.cboValue.DataSource = values;
         }
 
+        /// <summary>
+        /// Joins the caller's own filter, which may be empty, with the condition on the item id.
+        /// </summary>
+        private static string BuildValueFilter(string callerFilter, string itemId)
+        {
+            // Single quotes are doubled, so an id a'b becomes the literal 'a''b' in the filter
+            // expression.
+            string itemFilter = "item_id='" + itemId.Replace("'", "''") + "'";
+            if (callerFilter == null || callerFilter.Trim().Length == 0)
+            {
+                return itemFilter;
+            }
+            // AND binds tighter than OR. Without the brackets, an OR in the caller's filter would
+            // let values of other items through.
+            return "(" + callerFilter + ") AND " + itemFilter;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An item that has no values leaves ValueId as "", so the message is shown and the
-            // dialog stays open.
+            // An item that has no values, or none that dvValue shows, leaves ValueId as "", and so
+            // does a missing dvValue. The message is then shown and the dialog stays open.
             if (ItemId.Length == 0 || ValueId.Length == 0)
             {
                 CMsgUtil.ShowMessage(CMessageDef.IsNullOrEmpty, "状态值");
